Adding shadow-copy exceptions for several selected copies at once behaves badly. Cancelling one dialog only moves on to the next, so backing out of a large selection means cancelling every remaining row. A cancel should end the run and keep the exceptions already accepted. The wait cursor is also switched on around the dialogs, and is not put back if something fails; it should cover only the work done after OK, and always be restored. Finally, the configuration should be looked up after the user accepts, not before, so that a dialog left open does not save over newer settings.

The context-menu handler takes the first handler call, sets the wait cursor, and calls AddException on every ComputerWithShadowCopy in args.Nodes. AddException returns nothing, so the loop has no way to learn how a dialog ended. That is the cause of the first complaint: a cancel is seen inside AddException, where it skips the merge and the save, and then it is forgotten. The loop carries on to the next node and opens the next dialog.

Take three selected copies A, B and C. If the user cancels at A, the present lines still open the dialogs for B and C, and each has to be dismissed separately. With thirty rows selected by accident, that is thirty dialogs. The user's only signal for wanting out is Cancel, and at the moment it means no more than skipping this one row.

I want AddException to say whether the user accepted, and the handler to stop on the first answer that is not an acceptance. With the same three copies, a cancel at A then shows one dialog and saves nothing. OK at A followed by a cancel at B saves A, saves nothing for B, and never asks about C. When all three are accepted, all three are saved in the order of args.Nodes, as they are now.

Changing the result from void to bool is the smallest way to carry that answer. An exception for cancel would be heavy for an ordinary user choice, and a field on the node would be state that outlives the call. A caller that simply invokes AddException as a statement still compiles and may ignore the result. Any other use of the method inside the assembly is probably of that sort, though a use as a delegate would have to be checked. The rows themselves are created through the constructor with a data row and the column list, which this does not touch.

The cursor problem sits in the same handler. Cursor.Current is set to WaitCursor before the loop and put back after it. In between, each AddException call opens a modal dialog, which is precisely when the application is waiting for the user and not the other way round. Once a dialog pumps messages, Windows Forms normally resets the cursor as the mouse moves, so by the time the save runs the hourglass has probably gone. The cursor is therefore requested where it misleads and tends to be missing where it would help.

There is also no try/finally around that loop. If a lookup or a save throws, the assignment that restores the cursor is never reached. The exception should go on to whoever handles it, as it does today, but the cursor has to be restored on the way out.

The third point is about order inside AddException. The configuration GUID is read and the device-control behavior is resolved first, and only then does the dialog open. The merge into ShadowCopyExceptions and the call to Save happen after OK, on the object that was fetched before the dialog appeared. A dialog can stay open for as long as the user likes, so that object can be old by the time it is written.

Suppose the behavior holds one exception X when the dialog opens, and somebody adds Y to the same configuration from another console while it is open. Under the present lines the merge works on a list holding only X, so it ends as X plus the new entry. If Save writes the whole list, which is probably the case, Y is lost. With the lookup after OK, the merge starts from X and Y and ends with all three, provided the lookup returns current data. That last condition depends on how the behaviors are loaded and still has to be checked. Even if some caching turns out to exist, looking up later is never worse than looking up earlier.

Nothing the dialog needs comes from the behavior. The form is created from the exception node and this row's ShadowCopyAction, and the Parameter is set on the node just before ShowDialog. So the lookup can move behind the dialog without changing what the user sees in it. It also means a cancel no longer fetches a configuration that nobody is going to use.

Once the lookup comes after OK, the cursor question almost answers itself. Lookup, merge and save become one uninterrupted stretch of work with no dialog inside it. I can put that stretch in a method of its own, take the current cursor at the top, and restore it in a finally block. The alternative is to keep the lookup first and wrap the two halves separately, which would need the same cursor handling twice and would leave the stale window open.

I keep the lookup statements as they stand and give them their own method, which returns the behavior and still falls back to GetDefaultBehavior as its last resort. Leaving them in place keeps the risky part of this code unchanged: which behavior receives the exception is not in question, only when it is determined. AddException then reads as the conversation with the user, and the saving method as the work that follows from it.

One consequence deserves attention. If the lookup fails, the user now finds out after filling in the dialog and not before it opens. I accept that, because such a failure should be rare and the earlier check could not promise that the later save would succeed anyway. A failure in the middle of a selection still ends the run through the exception, with the earlier rows already saved. I do not try to collect all answers and save them together, because that would change what a failure or a cancel leaves behind.

The test on the dialog result needs care as well. Today only DialogResult.OK leads to a save, and I keep exactly that boundary: anything other than OK gives false. Closing the dialog through its title bar normally yields Cancel, so it ends the run in the same way. The comments that describe the old sequence, including the summary at the top and the remark that the first handler call covers every node, have to be brought into line, since they would otherwise promise dialogs that no longer appear.

Tests should pin down the answers for a selection of three: cancel at the first gives one dialog and no save; OK then cancel gives two dialogs and one save; OK throughout gives three saves in order. A further case should change the behavior's exceptions while the dialog is open and check that the change survives the save. The last one should make the save throw and check that Cursor.Current is back to its earlier value and that the exception still reaches the caller. Because the dialog is modal and created inside AddException, some of this is probably easiest to check by hand in the console.

@@ -2,9 +2,11 @@
  * Wraps one shadow-copy action record as a computer list row, and lets the user turn it into a
  * device-control shadow-copy exception. The constructor builds the record from the data row, and
  * the read-only properties pass its fields through for list binding. The context-menu handler
- * calls AddException for each selected node. AddException finds the device-control behavior that
- * applies, shows the exception dialog, and on OK merges the exception into that behavior's list
- * through AddOrReplaceDuplicate and then saves it.
+ * calls AddException for each selected node in turn, until the user cancels a dialog.
+ * AddException shows the exception dialog and, on OK, hands the exception to SaveException. That
+ * method finds the device-control behavior that applies, merges the exception into the behavior's
+ * list through AddOrReplaceDuplicate and then saves it. The wait cursor is shown only during
+ * SaveException, never around a dialog.
  */
 using CyviVia.ManagementSuite.PatchManagement.DeviceControl.Settings;
 using System;
@@ -84,21 +86,27 @@
 		private void HandleAddException(object sender, EventArgs e)
 		{
 			WinconsoleEventArgs args = e as WinconsoleEventArgs;
-			// Only the first handler call does the work, and that call covers every node in
-			// args.Nodes.
+			// Only the first handler call does the work, and that call goes through args.Nodes
+			// until the user cancels.
 			if ((args == null) || (args.bFirstHandler == false))
 				return;
 
-			Cursor cur = Cursor.Current;
-			Cursor.Current = Cursors.WaitCursor;
 			// Each selected node must be a ComputerWithShadowCopy, or the cast in the loop throws.
 			foreach (ComputerWithShadowCopy cmp in args.Nodes)
-				cmp.AddException();
-
-			Cursor.Current = cur;
-		}
-
-		internal void AddException()
+			{
+				// A cancel ends the whole run, so the user is not asked about the remaining nodes.
+				// Exceptions accepted before the cancel are already saved and stay.
+				if (!cmp.AddException())
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Finds the device-control behavior that receives an exception for this copy. This is the
+		/// behavior of the configuration the copy was made under, or the default device-control
+		/// behavior when that one cannot be found.
+		/// </summary>
+		private PatchBiz.AgentBehaviors.DeviceControl FindDeviceControlBehavior()
 		{
 			// ShadowCopyNode always fetches the configuration the copy was made under.
 			string behaviorGuid = Convert.ToString(this.Inventory[PatchBiz.ShadowCopyAction.ConfigGUIDBnf]);
@@ -121,6 +129,18 @@
 				deviceControlBehavior = PatchBiz.AgentBehaviors.DeviceControl.GetDefaultBehavior();
 			}
 
+			return deviceControlBehavior;
+		}
+
+		/// <summary>
+		/// Asks the user for the exception properties and saves the exception on OK.
+		/// </summary>
+		/// <returns>
+		/// True when the user accepted the dialog and the exception was saved; false when the user
+		/// cancelled, in which case no behavior is looked up or changed.
+		/// </returns>
+		internal bool AddException()
+		{
 			DeviceExceptionNode exceptionNode = new DeviceExceptionNode();
 			exceptionNode.Name = this._data.DeviceDescription;
 
@@ -129,11 +149,34 @@
 			// dialog is shown.
 			exceptionNode.Parameter = PatchBiz.AgentBehaviors.DeviceControl.VolumeIdentifier.FileCopied.ToString();
 			DialogResult res = frm.ShowDialog();
-			// Only OK changes and saves the behavior; a cancel leaves it untouched.
-			if (res == DialogResult.OK)
-			{
-				this.AddOrReplaceDuplicate(deviceControlBehavior.ShadowCopyExceptions, exceptionNode.Exception);
+			// Only OK changes and saves a behavior; any other result is reported as a cancel.
+			if (res != DialogResult.OK)
+				return false;
+
+			this.SaveException(exceptionNode.Exception);
+			return true;
+		}
+
+		/// <summary>
+		/// Merges an accepted exception into the behavior that applies to this copy and saves the
+		/// behavior, showing the wait cursor meanwhile.
+		/// </summary>
+		private void SaveException(PatchBiz.AgentBehaviors.DeviceControl.DeviceException exception)
+		{
+			Cursor cur = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// The behavior is looked up only now, after the dialog has closed, so that the
+				// merge does not start from a list fetched before the user began to answer.
+				PatchBiz.AgentBehaviors.DeviceControl deviceControlBehavior = this.FindDeviceControlBehavior();
+				this.AddOrReplaceDuplicate(deviceControlBehavior.ShadowCopyExceptions, exception);
 				deviceControlBehavior.Save();
+			}
+			finally
+			{
+				// The cursor is restored even when the lookup or the save throws.
+				Cursor.Current = cur;
 			}
 		}
 
